Asking the maturity category for the scale factor from degree-hours to the same degree-hours unit gives 0, the answer that also means "not defined". Make both precisions report a factor of 1 for its own units, so values already in the requested unit survive scaling. Unrelated units should still give 0.

Both overrides end in a bare `return 0`, and the comment in the double one says outright that zero covers same-unit pairs as well. That folds two different situations into one answer. A conversion this category knows nothing about deserves 0, but a maturity sum in `DegreeCHours` that is wanted in `DegreeCHours` has a perfectly good factor, namely 1. Anyone multiplying by the result loses the value, and anyone testing for 0 concludes that the unit is unsupported.

With the present lines, `DegreeCHours` to `DegreeCHours` yields 0, so 250 °C·h scaled by it becomes 0. With the new check it yields 1 and the sum stays 250. `DegreeFHours` to `DegreeFHours` behaves the same way. The conversion from `DegreeCHours` to `DegreeFHours` still returns `cfDeltaCtoF` in the single override, since the new check comes after it and needs equal units anyway.

The simplest version would be to return 1 whenever the two units are equal, but that claims too much: the category would then answer for a unit that has nothing to do with temperature-time sums, where 0 is the right reply. So I pair the equality with a membership check on the two degree-hour units. I put that check in one small private helper because both overrides need the same list, and a double result that disagrees with the single one would be worse than the gap itself. The comment about zero has to be narrowed too, or it becomes false.

The base class or the library may already short-circuit equal units before asking the category; in that case this is harmless. What still has to be checked is whether registration treats a non-zero factor as a pair to store, since identity pairs would then probably be stored too. Tests should pin down 1 for both units in both precisions, 0 for an equal pair of some foreign unit, and unchanged factors between Fahrenheit and Celsius hours.

@@ -60,7 +60,13 @@
 				return Convert.ToDouble( cfDeltaCtoF );
 			}
 
-			// Zero marks any other pair, including same-unit pairs.
+			// A sum already in the requested maturity unit keeps its value.
+			if ( aiOldUnit == aiNewUnit && IsMaturityUnit( aiOldUnit ) )
+			{
+				return 1;
+			}
+
+			// Zero marks any other pair, including same-unit pairs of units outside this category.
 			return 0;
 
 		} // End Method CalculateScaleFactorDouble
@@ -80,9 +86,23 @@
 				return cfDeltaCtoF;
 			}
 
+			if( aiOldUnit == aiNewUnit && IsMaturityUnit( aiOldUnit ) )
+			{
+				return 1;
+			}
+
 			return 0;
 		}
 
 		#endregion
+
+		#region		( Helpers )
+		/// <summary> Tells whether <paramref name="aiUnit"/> is one of the temperature-time units of this category.
+		/// </summary>
+		private static bool IsMaturityUnit( eUnit aiUnit )
+		{
+			return aiUnit == eUnit.DegreeFHours || aiUnit == eUnit.DegreeCHours;
+		}
+		#endregion
 	}
 }
